The serial window only opens a communication window when the processor box holds a listed name spelled exactly. Text typed with different case, such as "atmega32", or with a stray trailing space opens the port but silently shows nothing, and the user gets no hint why. Typed names should match the listed processors regardless of case and surrounding spaces, and the window should use the listed spelling. If the text names no listed processor, the user should be told which names are available. An empty box should still just open the port, as it does today.

Right now buttonOpenPort_Click first asks the owning MainForm to initialise the port. If that throws, it shows the exception message and returns. If it succeeds, it checks Array.IndexOf(procNames, comboProcName.Text). Any negative result returns without a word. Only an exact, case-sensitive, whitespace-sensitive match goes on to build a CommunicationForm, whose FormName is set to the raw combo text.

The combo is editable, since the comment on that check already admits that typed text can match nothing. So this silent failure is reachable in normal use. Typing "atmega32" instead of picking "ATmega32", or leaving a trailing space after a name, gives the same visible result as leaving the box empty: the port opens and no window appears. The user cannot tell a mistyped name from an intentional "port only" choice.

I want three behaviours. Empty or whitespace-only text keeps meaning "open the port only" and returns quietly, exactly as now. Text that names a listed processor up to case and surrounding spaces is resolved to the listed entry. That entry, not the raw text, becomes the FormName, and it is written back into the combo so the user sees the canonical spelling. Any other non-empty text produces a warning that names the unknown text and lists the available processors.

I put the lookup into a small private helper that returns the matching entry of procNames or null. A helper reads better than a growing condition inside the click handler, and it keeps the rule in one place. The helper first tries Array.IndexOf on the trimmed text, so an exact match always wins. That matters if procNames ever holds two names that differ only in case. MainForm fills procNames from its specification, so I cannot rule that out, and exact input should keep selecting exactly what it does today. Only when no exact match exists does it loop with string.Equals and StringComparison.OrdinalIgnoreCase, returning the first hit. Ordinal comparison avoids culture surprises in processor part names. string.Equals also copes with a null entry in the array without throwing.

I also considered making the combo a drop-down list so typing is impossible. That is a designer change outside this class. It would also remove the ability to open a port without choosing a processor, which the empty-text path supports today. Matching more leniently and reporting failures keeps the existing workflow and fixes the confusing case.

Take some examples with the default procNames of "ATmega32" and "AT91SAM7S64". For the text "ATmega32", the current code gets index 0 and opens a window named "ATmega32". The new code gets the same exact match and the same window. For "atmega32 ", the current IndexOf returns -1 and nothing happens. The new code trims the text to "atmega32", finds no exact match, matches "ATmega32" ignoring case, sets the combo text to "ATmega32", and opens a window with that FormName on the owner's Port. For "ATmega16", both checks fail. The new code shows "Unknown processor \"ATmega16\". Choose one of: ATmega32, AT91SAM7S64" with a warning icon and returns. For an empty box, both versions return silently after opening the port.

Note the ordering. The warning comes after initPort has succeeded, so the port stays open when the name is unknown, just as it does today. I keep that order on purpose. Moving the name check ahead of initPort would change when ports get opened, and the task doesn't ask for that. The user can correct the name and press the button again. The caption "Warning" and MessageBoxIcon.Warning set this apart from the existing "Error" box for initPort failures, because nothing actually failed. I use the fully qualified System.Windows.Forms names the same way the existing catch block does, so no new using is needed. string.Join with a separator and a string array is plain standard library.

Several comments need updating. The header comment says a window opens "if a listed processor name is chosen", which stays true but should now say that matching ignores case and surrounding spaces and that unknown names are reported. The comment above the check says unmatched text "quietly opens nothing", and that becomes false for non-empty text, so I rewrite it. I also extend the summary on buttonOpenPort_Click to mention the warning. Its existing sentence about initPort exceptions still holds.

Callers keep working. MainForm still sets serialp and replaces procNames before showing the form, and the helper reads procNames at click time, so names from the specification are honoured. The procNames field keeps its name, type and public visibility, so the test asserting its contents is unaffected. The close button is untouched, so clicking buttonClosePort on a fresh form behaves as before.

A test should pin down four things. An exact name opens a CommunicationForm with that FormName. A differently cased or space-padded name opens one with the listed spelling and leaves that spelling in the combo. An unknown non-empty name opens no CommunicationForm and raises the warning. An empty combo opens none and raises nothing. A case-variant pair in procNames would confirm that exact input still selects its exact entry.

@@ -1,7 +1,8 @@
 /*
  * A window for choosing one of four serial ports and a processor. Each radio button writes its
  * port index straight into the owning MainForm, the open button initialises that port and, if a
- * listed processor name is chosen, opens a CommunicationForm for it, and the close button closes
+ * listed processor name is chosen (typed names match ignoring case and surrounding spaces, and an
+ * unknown name is reported), opens a CommunicationForm for it, and the close button closes
  * the owner's current port. Every handler casts Owner to MainForm, so the form has to be shown
  * with a MainForm as owner.
  */
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// If initPort throws, its message is shown and no communication window opens.
+        /// If initPort throws, its message is shown and no communication window opens. If the
+        /// processor text names no listed processor, a warning lists the available names instead.
         /// </summary>
         private void buttonOpenPort_Click(object sender, EventArgs e)
         {
@@ -90,16 +92,47 @@
                 return;
             }
 
-            // The combo text has to match one of procNames exactly; typed text that matches no
-            // name quietly opens nothing.
-            if (Array.IndexOf(procNames, comboProcName.Text) < 0)
+            // An empty combo opens only the port. Otherwise the text is matched against procNames
+            // ignoring case and surrounding spaces; text that names no listed processor is
+            // reported and opens nothing, while the port stays open.
+            string typedName = comboProcName.Text.Trim();
+            if (typedName.Length == 0)
                 return;
+            string procName = FindProcName(typedName);
+            if (procName == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Unknown processor \"" + typedName + "\". Choose one of: " + string.Join(", ", procNames), "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            comboProcName.Text = procName;
 
             CommunicationForm communicationForm = new CommunicationForm();
-            communicationForm.FormName = comboProcName.Text;
+            communicationForm.FormName = procName;
             // Uses the owner's Port, which is the port just initialised.
             communicationForm.Port = ((MainForm)Owner).Port;
             communicationForm.Show(this);
+        }
+
+        /// <summary>
+        /// Returns the entry of procNames that the given text names, or null if there is none. An
+        /// exact match wins; otherwise the first entry equal ignoring case and surrounding spaces
+        /// is returned.
+        /// </summary>
+        private string FindProcName(string text)
+        {
+            if (text == null)
+                return null;
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return null;
+            if (Array.IndexOf(procNames, wanted) >= 0)
+                return wanted;
+            for (int i = 0; i < procNames.Length; i++)
+            {
+                if (string.Equals(procNames[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return procNames[i];
+            }
+            return null;
         }
 
         /// <summary>
